On the pabellones list, tapping a stack twice quickly, or tapping two different stacks before the first details page has finished opening, pushes several details pages onto the navigation stack. The user then has to press back more than once to return to the list. Only one details page should open per tap burst. Any further taps should be ignored until the current page has been pushed, and the list should work normally again once the user comes back. All six pabellones need the same behaviour, and the photo and number each one shows must stay as they are today.

Each of the six tappable stacks gets its own TapGestureRecognizer. Its Command is an async lambda that builds a fresh PabellonesModel with a fixed Pab value and photo URL, then awaits NavigationService.PushAsync with a new PabellonesDetailsPage. Nothing records that a push is already under way. A page push is animated and takes a moment, so a second tap arriving during that window runs the lambda again and queues a second push of the same page. The same happens with a tap on a neighbouring stack. The list page is the root of a ConferenceNavigationPage titled "Pabellones", so those extra pages pile up on that stack.

The cause is that the six handlers are independent copies of the same two statements. None of them has anywhere to keep shared state. The fix has to be shared across all six, not made per stack. A double tap on stack one and a tap on stack one followed by a tap on stack four are the same problem: the user gets two pages when they asked for one.

I'll move the two repeated statements into one private helper, OpenPabellonAsync, that takes the Pab number and the photo URL. An isNavigating field on the page marks a push in progress. The helper returns at once when the flag is set. Otherwise it sets the flag, builds the model, awaits the push, and clears the flag in a finally block, so a push that throws does not leave the list dead. Each handler's lambda then just awaits the helper with its own values. The Pab numbers and URLs pass through unchanged, so every stack opens exactly the details it opens today.

The code suggests other options. One is setting CanExecute on each Command. That would need six commands kept in sync and ChangeCanExecute calls on each of them. Another is disabling the stacks' IsEnabled while navigating, which touches the XAML-created views and may change how they look. A single flag checked in one place is smaller and covers every stack at once. Gesture commands run on the UI thread, so a plain bool is enough and needs no locking.

The comment in the first handler says a new model is built on every tap. That is still true, but the building now happens in the helper, so I'll reword the comment to say that. The note about Pab following the stack order stays, since the numbers passed in still run from 0 for NotificationStack to 5 for NotificationStack6. The helper returns Task, so I need a using for System.Threading.Tasks. The constructor's summary still describes it correctly.

Take an example. Two taps land on NotificationStack while the first push is still animating. Today each tap creates a model with Pab 0 and pushes it, which leaves two identical details pages. With the flag, the first tap sets isNavigating and starts the push, and the second tap finds the flag set and returns. One page with Pab 0 is shown. When the push completes, the finally block clears the flag. After the user goes back, a tap on NotificationStack3 finds it false and pushes a page with Pab 2 and its photo, just as today.

There is an edge case. NavigationService.PushAsync probably completes once the page is on screen, not when it is popped, so the flag only covers the push itself. That is the window where duplicate taps come from. If PushAsync returned only after the page is closed, the flag would block taps until then, which is still acceptable. The behaviour of the page's callers does not change: App still builds the list with a parameterless constructor, and nothing public is added or renamed. Pab is probably an int on PabellonesModel, given the literal values assigned to it, so the helper takes an int.

A UI test should pin down three things. Two rapid taps on one stack leave exactly one extra page on the navigation stack. A tap on a second stack during the first push is ignored. After returning to the list, each of the six stacks still opens its own Pab value and photo.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,6 +9,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PabellonesPage : ContentPage
 	{
+		// Set while a details page is being pushed, so further taps on any stack are ignored.
+		bool isNavigating;
+
 		/// <summary>
 		/// Wires six tappable stacks from the XAML, each opening a details page for one pabellón
 		/// with its own photo.
@@ -23,10 +27,9 @@
 				Command = new Command(async () =>
 				{
 					// Pab values follow the stack order: NotificationStack is 0 and
-					// NotificationStack6 is 5. A new model is built on every tap, so each pushed
-					// page gets its own instance.
-					var data = new PabellonesModel() { Pab = 0, URLPhoto= "http://gisportal.example/sharing/rest/content/items/38ba3b0ba7314bc2af9ba201e373b409/data" };
-					await NavigationService.PushAsync(Navigation, new PabellonesDetailsPage(data));
+					// NotificationStack6 is 5. OpenPabellonAsync builds a new model on every tap,
+					// so each pushed page gets its own instance.
+					await OpenPabellonAsync(0, "http://gisportal.example/sharing/rest/content/items/38ba3b0ba7314bc2af9ba201e373b409/data");
 				})
 			});
 
@@ -34,8 +37,7 @@
 			{
 				Command = new Command(async () =>
 				{
-					var data = new PabellonesModel() { Pab = 1, URLPhoto = "http://gisportal.example/sharing/rest/content/items/1b9b72db93b5410180d9bd2ae8993e30/data" };
-					await NavigationService.PushAsync(Navigation, new PabellonesDetailsPage(data));
+					await OpenPabellonAsync(1, "http://gisportal.example/sharing/rest/content/items/1b9b72db93b5410180d9bd2ae8993e30/data");
 				})
 			});
 
@@ -43,8 +45,7 @@
 			{
 				Command = new Command(async () =>
 				{
-					var data = new PabellonesModel() { Pab = 2, URLPhoto = "http://gisportal.example/sharing/rest/content/items/9b5cc900c5a84c5181e57b7575730b5f/data" };
-					await NavigationService.PushAsync(Navigation, new PabellonesDetailsPage(data));
+					await OpenPabellonAsync(2, "http://gisportal.example/sharing/rest/content/items/9b5cc900c5a84c5181e57b7575730b5f/data");
 				})
 			});
 
@@ -52,8 +53,7 @@
 			{
 				Command = new Command(async () =>
 				{
-					var data = new PabellonesModel() { Pab = 3, URLPhoto = "http://gisportal.example/sharing/rest/content/items/987e1d5b317c49e99e4041390a0742a1/data" };
-					await NavigationService.PushAsync(Navigation, new PabellonesDetailsPage(data));
+					await OpenPabellonAsync(3, "http://gisportal.example/sharing/rest/content/items/987e1d5b317c49e99e4041390a0742a1/data");
 				})
 			});
 
@@ -61,8 +61,7 @@
 			{
 				Command = new Command(async () =>
 				{
-					var data = new PabellonesModel() { Pab = 4, URLPhoto = "http://gisportal.example/sharing/rest/content/items/74d4785acae84c0aa630b818fee62ac6/data" };
-					await NavigationService.PushAsync(Navigation, new PabellonesDetailsPage(data));
+					await OpenPabellonAsync(4, "http://gisportal.example/sharing/rest/content/items/74d4785acae84c0aa630b818fee62ac6/data");
 				})
 			});
 
@@ -70,10 +69,30 @@
 			{
 				Command = new Command(async () =>
 				{
-					var data = new PabellonesModel() { Pab = 5, URLPhoto = "http://gisportal.example/sharing/rest/content/items/c802712ef37a450d84a3a03f32f916bf/data" };
-					await NavigationService.PushAsync(Navigation, new PabellonesDetailsPage(data));
+					await OpenPabellonAsync(5, "http://gisportal.example/sharing/rest/content/items/c802712ef37a450d84a3a03f32f916bf/data");
 				})
 			});
 		}
+
+		/// <summary>
+		/// Pushes the details page for one pabellón, ignoring further taps until the push finishes
+		/// so a quick double tap does not open the same page twice.
+		/// </summary>
+		async Task OpenPabellonAsync(int pab, string urlPhoto)
+		{
+			if (isNavigating)
+				return;
+
+			isNavigating = true;
+			try
+			{
+				var data = new PabellonesModel() { Pab = pab, URLPhoto = urlPhoto };
+				await NavigationService.PushAsync(Navigation, new PabellonesDetailsPage(data));
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
 	}
 }
